When a single read from the production system brings in more than one reply, DataReadTerminateAsync drops every terminator and hands the caller all of the text run together, so "OK" and "NG" arrive as "OKNG". The boundary is lost and the result cannot be trusted. Each call should return exactly one reply without its terminator, and text that arrived behind it should go to the following calls. Whatever is still unread when the next command is sent should be dropped, so it cannot pass for that command's answer. Single replies, text without a terminator and exception handling stay as they are.

DataReadTerminateAsync awaits DataReadAsync and calls Replace with readTerminate and an empty string on the result. That is harmless while the text holds one reply with its terminator at the end. Replace does not care where the match sits, though, and the comment above the call says so: every occurrence goes, not only a trailing one. The terminator is the only thing that tells one reply from the next, so removing it from the middle destroys the framing this method exists to handle.

Take a read that yields "OK@4VE/aNG@4VE/a". Today the caller receives "OKNG", one string that the other side never sent. With the new code the first terminator is found at index 2, the call returns "OK", and the text from index 8 onwards, "NG@4VE/a", is held back. The next call sees a complete reply already waiting and returns "NG" without going to the socket.

The smallest alternative is to strip the terminator only when it ends the text. That stops the silent joining, but the caller then gets "OK@4VE/aNG" and has to know the terminator to make sense of it, which is exactly what this method is meant to hide. Returning the first reply and throwing the remainder away is also short, but it loses a reply the caller may be about to ask for. Keeping the remainder in the object gives one reply per call, which is what the method's shape already suggests.

The remainder need not be a whole reply. Suppose one read gives "OK@4VE/aN" and the next gives "G@4VE/a". Today the two calls return "OKN" and "G". With the new code the first returns "OK" and keeps "N"; the second finds no terminator in "N", reads again, puts the kept text in front and returns "NG". Because the search runs over the combined text, a terminator cut in two by the read boundary is recognised as well. Whether DataReadAsync ever stops in the middle of a reply still has to be checked, but the method should not depend on the answer.

Holding text between calls raises the question of how long it may live. ProductionSystemBase keeps a ProductionSystemCommand in a property and RegistSetActual takes one through its constructor, so one object can serve several commands. If a surplus reply stayed around indefinitely, the next command would read it as its own answer, and every later exchange could be off by one. That would be worse than the present fault, which spoils a single result. So DataWriteTerminateAsync clears the kept text before it sends.

That rule has a cost. A caller that sends two commands, reads one reply, sends a third and only then reads on would lose a second reply that had arrived together with the first. Sending several commands and then reading all the replies still works, because nothing is written between the reads. The normal use is probably one write followed by one read, and for that clearing is the safer choice. It also keeps leftovers of an abandoned exchange from reaching a later command, though it cannot remove bytes that DataReadAsync has not yet delivered.

The ordinary results have to stay put. "OK@4VE/a" gives "OK" under both versions, and a bare terminator gives an empty string under both. Text with no terminator at all is returned whole today, since Replace finds nothing, and I keep that by handing over everything and emptying the store. I join the kept text with Insert on the newly read string rather than with the plus operator, because concatenation would quietly turn a null result into an empty reply, whereas today calling Replace on null throws and ends up wrapped in JigCustomException.

The search should be ordinal. Replace with two strings compares that way already, and so does Contains, but IndexOf with a string uses the current culture unless told otherwise, so I pass StringComparison.Ordinal. The new work stays inside the existing try blocks, so the exception handling needs no change. The opening comment of the file describes the read side as plain stripping and has to be brought in line.

A test should feed prepared texts through DataReadAsync and pin down a few things: one reply per call in order for two and three joined replies, no further read while a complete reply is waiting, a reply split over two reads, a terminator split over two reads, and text without a terminator returned unchanged. One more case should leave a reply unread, write a command and check that the following read returns only what arrives afterwards.

@@ -1,8 +1,9 @@
 /*
  * Configures SocketClientBase and adds write and read helpers that frame messages with a fixed
  * terminator. DataWriteTerminateAsync appends the write terminator before calling DataWriteAsync,
- * and DataReadTerminateAsync strips the read terminator from what DataReadAsync returns. Both pass
- * JigCustomException through unchanged and wrap any other exception in one.
+ * and DataReadTerminateAsync returns one reply per call without its read terminator. Text received
+ * behind that terminator is kept for the following calls until the next command is written. Both
+ * pass JigCustomException through unchanged and wrap any other exception in one.
  */
 using LanteVo.Common;
 using System.Threading.Tasks;
@@ -19,6 +20,12 @@
         /// WriteEndChar.
         /// </summary>
         readonly string readTerminate = $"@4VE/a";
+
+        /// <summary>
+        /// Text already received but not yet returned to a caller. It may hold several replies and
+        /// may end in the middle of one.
+        /// </summary>
+        string unreadText = string.Empty;
 
         /// <summary>
         /// TLS 1.2 is chosen only when a certificate path is configured; a null or empty path gives
@@ -47,6 +54,8 @@
         {
             try
             {
+                // Replies left over from an earlier exchange must not answer this command.
+                unreadText = string.Empty;
                 await DataWriteAsync(cmd + writeTerminate);
             }
             catch (JigCustomException)
@@ -59,12 +68,38 @@
             }
         }
 
+        /// <summary>
+        /// Takes the first reply out of unreadText and drops its terminator. Text without a
+        /// terminator is taken as a whole.
+        /// </summary>
+        string TakeReply()
+        {
+            int end = unreadText.IndexOf(readTerminate, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                string rest = unreadText;
+                unreadText = string.Empty;
+                return rest;
+            }
+
+            string reply = unreadText.Substring(0, end);
+            unreadText = unreadText.Substring(end + readTerminate.Length);
+            return reply;
+        }
+
+        /// <summary>
+        /// Returns the next reply. The socket is read only when no complete reply is waiting.
+        /// </summary>
         public async Task<string> DataReadTerminateAsync()
         {
             try
             {
-                // Replace removes every occurrence of the terminator, not only a trailing one.
-                return (await DataReadAsync()).Replace(readTerminate, string.Empty);
+                if (!unreadText.Contains(readTerminate))
+                {
+                    // The kept text is the beginning of the reply that is read now.
+                    unreadText = (await DataReadAsync()).Insert(0, unreadText);
+                }
+                return TakeReply();
             }
             catch (JigCustomException)
             {
